Tidy up how the presence and button commands change their synchronisation mode in NetworkDeviceViewModel. Each command has its own copy of the same sequence: wait for the controller, step the mode round, refresh the text, ignore a failure. The wrap-around at four is also written out twice as a bare number. Anyone changing that sequence has to do it in both places, and a missed copy would make the two modes behave differently. We want the sequence and the step rule stated once each. Nothing should change for users: same order, same notifications, same behaviour on failure.

The presence command runs ChangeDevicePresenceStateAsync and the button command runs ChangeDeviceButtonStateAsync. Both await ZigBeeController.ControllerSynchParam.SetAsync(), then assign the next SynchType, then raise the matching text property, all inside a try whose catch does nothing. The only real differences are which mode property is read and written and which text name is raised. The comments that explain the order and the wrap sit on the presence copy alone, so a reader who opens the button copy gets no explanation.

The repeated part is exactly the part that matters. The mode must move only after SetAsync completes, and a failure must leave both mode and text alone. With two copies, someone could add handling to one catch or move the assignment in one method, and the two buttons on a list item would then drift apart without any compile error. The arithmetic with its literal 4 has the same weakness: the number means the count of modes in the cycle, but nothing in either expression says so.

I want one method, ChangeStateAsync, to own the sequence. It takes an Action that advances a mode and the name of the text property to raise. A small CreateStateCommand wraps it in the Command with the same async lambda shape as today, and each command property supplies only its two differences. The step goes into GetNextSynchType, which uses a SynchTypeCount constant of 4, so the wrap rule also has a single home.

The advance has to be passed as a delegate rather than as a ready-made next value. Today the current mode is read after the await, not when the command starts. If two executions overlap and both SetAsync calls succeed, each one reads the mode when its own call has finished, so the mode moves two steps. A value computed before the await would make both executions write the same result. Passing a lambda that reads and assigns the property keeps the read where it is now.

I considered keeping the two named methods and having each forward to a shared one. That leaves two wrappers that add nothing but a name, since each is used only by its command. A flag choosing between presence and button would put a branch inside the shared method and mix both modes there again. Raising the text from the property setters would also shorten the commands, but it would send text notifications whenever a mode is assigned, not only after a command, and that is a behaviour change I do not want in a tidy-up.

Take a presence mode whose underlying value is 3. Under the present lines, once SetAsync finishes, (3 + 1) % 4 gives 0, DevicePresenceState becomes the member with value 0, and "DevicePresenceStateText" is raised. Under the new lines GetNextSynchType computes (3 + 1) % SynchTypeCount, which is also 0, and nameof(DevicePresenceStateText) yields the same string. For a button mode of 1, both versions give 2 and raise "DeviceButtonStateText". If SetAsync throws with the mode at 1, both versions skip the assignment and the notification, and the mode stays 1.

The assignments still go through DevicePresenceState and DeviceButtonState, not straight to the controller, so whatever those setters notify keeps happening before the text is raised. Whether those notifications are the right ones is a separate question, and I leave it alone here. The assignment and the raise also stay inside the try, so an exception from either is swallowed just as it is now. The empty catch is not something I would defend in general, but reporting the failure would be a visible change.

Each command is still created on first read and kept in its field. Because the right side of ?? is evaluated only when the field is null, the lambda and the Command are built once per mode. The public names PresenceStateCommand and ButtonStateCommand stay, which matters because views probably bind to them by name. NetworkViewModel constructs these items with a controller, two actions and true, and later reads ZigBeeController from them; none of that is affected.

The summary above DeviceButtonState says that the commands raise the text properties explicitly. That stays broadly true, but after this work a single method does it, so I want the comment to name ChangeStateAsync and send the reader to the right place. The explanation of the order moves to the shared method, and the wrap note moves to GetNextSynchType, where they now cover both modes.

A test should pin each command separately: after a successful SetAsync, its own mode moves one step, the other mode keeps its value, and its own text name is raised. It should cover the wrap from 3 to 0 for both modes, and a throwing SetAsync that leaves the mode unchanged and raises no text notification. The likeliest slip in this change is pairing a mode with the wrong text name, so checking the raised name matters most. How easily SetAsync can be replaced in a test still has to be checked.

@@ -19,6 +19,9 @@
 {
     public class NetworkDeviceViewModel : ListItemViewModel
     {
+        // Number of synchronisation modes that the state commands cycle through.
+        private const int SynchTypeCount = 4;
+
         private bool _isCurrentConnectedDevice;
         private ICommand _devicePresenceStateCommand;
         private ICommand _deviceButtonStateCommand;
@@ -47,8 +50,8 @@
         }
 
         /// <summary>
-        /// The Text properties are not notified by this setter, so the commands raise them
-        /// explicitly after changing the mode.
+        /// The Text properties are not notified by this setter, so ChangeStateAsync raises them
+        /// explicitly after a command has changed the mode.
         /// </summary>
         public SynchType DeviceButtonState
         {
@@ -82,22 +85,11 @@
 
         public ICommand PresenceStateCommand
         {
-            get { return _devicePresenceStateCommand ?? (_devicePresenceStateCommand = new Command(async () => await ChangeDevicePresenceStateAsync())); }
-        }
-
-        private async Task ChangeDevicePresenceStateAsync()
-        {
-            try
+            get
             {
-                // The mode moves on only after SetAsync completes. If SetAsync throws, the
-                // exception is swallowed and the mode and its text stay unchanged.
-                await ZigBeeController.ControllerSynchParam.SetAsync();
-                // The step wraps by modulo 4: an underlying value of 3 becomes 0, and 1 becomes 2.
-                DevicePresenceState = (SynchType)(((int)DevicePresenceState + 1) % 4);
-                RaisePropertyChanged("DevicePresenceStateText");
-            }
-            catch (Exception)
-            {
+                return _devicePresenceStateCommand ?? (_devicePresenceStateCommand = CreateStateCommand(
+                    () => DevicePresenceState = GetNextSynchType(DevicePresenceState),
+                    nameof(DevicePresenceStateText)));
             }
         }
 
@@ -105,17 +97,30 @@
         {
             get
             {
-                return _deviceButtonStateCommand ?? (_deviceButtonStateCommand = new Command(async () => await ChangeDeviceButtonStateAsync()));
+                return _deviceButtonStateCommand ?? (_deviceButtonStateCommand = CreateStateCommand(
+                    () => DeviceButtonState = GetNextSynchType(DeviceButtonState),
+                    nameof(DeviceButtonStateText)));
             }
         }
 
-        private async Task ChangeDeviceButtonStateAsync()
+        private ICommand CreateStateCommand(Action advanceState, string textPropertyName)
+        {
+            return new Command(async () => await ChangeStateAsync(advanceState, textPropertyName));
+        }
+
+        /// <summary>
+        /// Shared by both state commands. The mode is read and changed inside advanceState, so
+        /// it is the current mode at the time SetAsync completes that is stepped.
+        /// </summary>
+        private async Task ChangeStateAsync(Action advanceState, string textPropertyName)
         {
             try
             {
+                // The mode moves on only after SetAsync completes. If SetAsync throws, the
+                // exception is swallowed and the mode and its text stay unchanged.
                 await ZigBeeController.ControllerSynchParam.SetAsync();
-                DeviceButtonState = (SynchType)(((int)DeviceButtonState + 1) % 4);
-                RaisePropertyChanged("DeviceButtonStateText");
+                advanceState();
+                RaisePropertyChanged(textPropertyName);
             }
             catch (Exception)
             {
@@ -142,5 +147,14 @@
                     throw new ArgumentOutOfRangeException(nameof(synchType), synchType, null);
             }
         }
+
+        /// <summary>
+        /// Steps to the next mode and wraps at SynchTypeCount: an underlying value of 3 becomes
+        /// 0, and 1 becomes 2.
+        /// </summary>
+        private static SynchType GetNextSynchType(SynchType synchType)
+        {
+            return (SynchType)(((int)synchType + 1) % SynchTypeCount);
+        }
     }
 }
